When a test's setup cannot be met, the failure should say what was missing. If no enemy is alive, the test gets null and dies with a NullReferenceException. The arrow key test does the same if MonoGame's private key list is missing or unset. Both should fail at the point of the problem with a clear message, while healthy runs behave as before.

FirstEnemy walks EnemiesArray and returns the first enemy whose IsAlive is true, or null when there is none. Its own comment says that the tests dereference the result at once, so the null only postpones the failure to the caller's first member access. What the developer reads then is a NullReferenceException, which looks like a bug in the game or the test when the real cause is that no enemy was alive to begin with. EnemyTests takes its enemy from the same method, so it probably fails just as obscurely.

The arrow key test has a similar gap. It chains GetField("_keys", ...) straight into GetValue(null) and a cast. The name _keys belongs to MonoGame's private code, so a library upgrade may rename it without a compile error here. GetField then returns null and the GetValue call throws. If the field exists but has not been set, the cast of null succeeds and the failure moves further down, to keys.Add inside Fixture.On. If the field holds another collection type, the InvalidCastException at least names the types, but it does not mention the field.

I want each precondition checked where it is established. For the enemy, the check belongs in FirstEnemy and not in each caller, because every caller needs a living enemy and none has a use for null. Array.Find keeps the search in array order, so a run with a living enemy gets the same one as today. I use Assert.True with a message instead of throwing an exception of my own, because an unmet precondition then reads as an ordinary xUnit failure with its explanation. For the keys, I separate the field lookup from the value check, since a missing field and an unset or retyped list call for different repairs.

Take an EnemiesArray of three enemies that are all dead. Today FirstEnemy returns null and the caller breaks on its first member access. With the change it fails itself and reports that none of the 3 enemies is alive. If only the second enemy is alive, both versions return that one. An empty array also fails, with a count of 0. For the keyboard, a null _keys currently passes the cast, whereas the new check stops before any frame is stepped with the key held and says that the field holds null. A HashSet<Keys> would be reported by its type name. A real List<Keys> goes through the same cast and ends up in the same keys variable.

The signature of FirstEnemy stays the same, so callers compile unchanged; the only difference they can notice is a failed assertion in place of a null. The method's comment has to state this. The existing tests already cover the healthy path through both places, and I see no need for a test that breaks MonoGame's field on purpose. The keyboard checks also run before the key is added, so a failure there leaves no key held for later tests.

@@ -46,14 +46,16 @@
         /// <summary>
         /// Enemies are searched in array order, and the first living one is returned. The tests
         /// that use the result dereference it at once, so they need a new game to start with at
-        /// least one living enemy.
+        /// least one living enemy. When there is none, the test fails here with a message that
+        /// says so; null is never returned.
         /// </summary>
         internal static BaseEnemy FirstEnemy()
         {
-            foreach (BaseEnemy enemy in g_EnemyManager.GET.EnemiesArray)
-                if (enemy.IsAlive)
-                    return enemy;
-            return null;
+            BaseEnemy first = Array.Find(g_EnemyManager.GET.EnemiesArray, enemy => enemy.IsAlive);
+            Assert.True(
+                first != null,
+                $"none of the {g_EnemyManager.GET.EnemiesArray.Length} enemies is alive, but the test needs a living one to start with");
+            return first;
         }
 
         /// <summary>Holds the right trigger, the enemy kept in the cannon's line just ahead (so each shot touches it at once), until the condition holds.</summary>
@@ -125,7 +127,17 @@
             Fixture.NewGame();
             // MonoGame keeps the keys its window reports in this private static list. The test
             // adds to it directly and relies on Keyboard.GetState reading the key as held.
-            var keys = (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            // The field is MonoGame's own and may change with its version, so a missing field and
+            // an unexpected value are each reported before any key is held.
+            FieldInfo field = typeof(Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.True(
+                field != null,
+                "MonoGame's Keyboard has no private static field _keys, so the test cannot hold a key down");
+            object held = field.GetValue(null);
+            Assert.True(
+                held is List<Keys>,
+                $"MonoGame's Keyboard._keys should hold a List<Keys>, but it holds {held?.GetType().ToString() ?? "null"}");
+            var keys = (List<Keys>)held;
             Vector2 start = Vector2.Zero;
             Fixture.On(() => { start = Player.GET.MyShip.Body.Position; keys.Add(Keys.Up); });
             // The key is removed in finally, so even a failure while stepping leaves Up released
